A run of the LLM node can fail because of the allowTextFallback setting even when that setting has no bearing on the run. The value is checked for every provider, although the editor shows it only for anthropic, so someone on another provider can be stopped by a malformed value in a field they cannot see. The same happens on anthropic when no JSON schema is set. A malformed value should fail the run only when a schema is present and the provider cannot produce structured output. In that case the failures and their texts stay as they are.

allowTextFallback answers one question: what to do with a schema when the provider has no structured-output support. The present code parses it unconditionally, straight after the schema is validated, and returns fallbackError if the text does not parse. The comment there admits as much: the editor shows the field only for anthropic, yet a malformed value fails the run anywhere. So a user on another provider can get a failure about a setting the editor does not offer them, and must switch provider just to reach the field and correct it.

The cause is that the parse and the use are separated by different conditions. The result, allowFallback, is read in only one place, inside the branch where effectiveSchema is not null and supportsStructuredOutput is false. The parse has no such condition. Whenever that branch is not entered, the parsed value is thrown away, and the only effect the setting can have is to break the run.

I want one condition to govern both places. A local needsFallback, true when schema is not null and supportsStructuredOutput is false, is computed where the parse sits today. The parse runs only when it is true, and the later decision tests the same local instead of spelling the condition out again. allowFallback starts as false, and that starting value never decides anything: the later check looks at it only when needsFallback is true, and then the parse has already assigned it.

Gating on the provider alone would be narrower and would cure the hidden-field case. I prefer to include the schema, because without one the setting is equally inert on anthropic. The cost is that a typo there goes unnoticed until somebody adds a schema, at which point it is reported with the same error as now. Moving the parse down into the later branch is also tempting, since it would need no extra local, but it would put this check behind whatever validation lies in between and could change which error a user with two bad values sees first. Leaving it in place avoids that.

Take a run where supportsStructuredOutput is true, a valid schema is set and allowTextFallback is "maybe", which I assume TryParseBool rejects. Under the present lines the run returns fallbackError before it gets any further. Under the new lines needsFallback is false, the text is never parsed, and effectiveSchema is the schema itself, so the structured request goes ahead as the user meant it to.

Now take anthropic with a schema. With "maybe", needsFallback is true, the parse fails and the same fallbackError comes back as today. With "false" the parse succeeds and the run still fails with the message that the provider has no structured-output support. With "true" effectiveSchema becomes null and the schema is dropped, again as today. Remove the schema and keep "maybe", and the outcome does change: today it fails, afterwards the value is ignored.

The later block gets flatter as a result. The refusal becomes a single check on needsFallback and allowFallback, and effectiveSchema is then set once, to null or to the schema, rather than assigned and overwritten. Three comments need mending because they would become false: the summary at the top saying each parameter is validated in turn, the one above Parameters saying each one is parsed and range-checked, and the one on the parse itself. The parameter's own description stays accurate. The factory builds its definition from a new LlmNode and creates further ones with the same two arguments, and nothing in the constructor's signature or the parameter list moves.

Tests should pin both sides of the condition. A malformed allowTextFallback must not fail a run on a provider with structured output, with or without a schema, nor an anthropic run without one. An anthropic run with a schema must still fail on the malformed value, still be refused on "false", and still send a request with no schema on "true". It is also worth asserting that the schema reaches the client intact in the structured case, since effectiveSchema is now computed differently.

@@ -2,7 +2,8 @@
  * Sends one chat completion to OpenAI, Anthropic or Ollama through an injected client and emits
  * the text, plus JSON when a schema applies. The constructor builds the node's descriptors once
  * per instance. ExecuteAsync first picks the provider's protocol and limits. It then validates
- * each parameter in turn and returns a failure at the first bad one. Only after all checks pass
+ * each parameter in turn and returns a failure at the first bad one; allowTextFallback is
+ * checked only when a schema meets a provider that cannot honour it. Only after all checks pass
  * does it resolve the API key, and it then hands the request to LlmSupport.CompleteAsync, which
  * makes the call and shapes the outputs.
  */
@@ -46,8 +47,9 @@
             new PortDescriptor("text", PortKind.Text, true, 1, false, 1),
             new PortDescriptor("json", PortKind.Json, Required: false),
         };
-        // Parameter values arrive as text at run time and ExecuteAsync parses and range-checks
-        // each one, so the slider's 0 to 2 range is not what limits Anthropic to 1.
+        // Parameter values arrive as text at run time. ExecuteAsync parses and range-checks those
+        // that apply to the run, so the slider's 0 to 2 range is not what limits Anthropic to 1,
+        // and a malformed allowTextFallback goes unreported while it has no effect.
         Parameters = new[]
         {
             new ParameterDescriptor(
@@ -193,9 +195,13 @@
             return NodeResult.Failure(schemaError);
         }
 
-        // Parsed for every provider, even though the editor shows it only for anthropic, so a
-        // malformed value fails the run anywhere.
-        if (!LlmSupport.TryParseBool(input.Param("allowTextFallback"), "allowTextFallback", out var allowFallback, out var fallbackError))
+        // Only a schema the provider cannot honour needs the fallback setting. In every other run
+        // the value has no effect, and outside anthropic the editor hides it, so it is not parsed
+        // there and a malformed leftover cannot fail the run.
+        var needsFallback = schema is not null && !supportsStructuredOutput;
+        var allowFallback = false;
+        if (needsFallback
+            && !LlmSupport.TryParseBool(input.Param("allowTextFallback"), "allowTextFallback", out allowFallback, out var fallbackError))
         {
             return NodeResult.Failure(fallbackError);
         }
@@ -217,17 +223,13 @@
         // When the provider lacks structured output, a schema either fails the run or, with
         // fallback on, is dropped; the request then carries no schema and CompleteAsync emits no
         // json output.
-        var effectiveSchema = schema;
-        if (effectiveSchema is not null && !supportsStructuredOutput)
-        {
-            if (!allowFallback)
-            {
-                return NodeResult.Failure(
-                    $"provider '{providerName}' has no structured-output support; remove jsonSchema or set allowTextFallback=true");
-            }
-
-            effectiveSchema = null;
-        }
+        if (needsFallback && !allowFallback)
+        {
+            return NodeResult.Failure(
+                $"provider '{providerName}' has no structured-output support; remove jsonSchema or set allowTextFallback=true");
+        }
+
+        var effectiveSchema = needsFallback ? null : schema;
 
         // Only Anthropic gets a default cap; for the other providers a null maxTokens stays null.
         if (maxTokens is null && protocol == LlmProtocol.AnthropicMessages)
